The per-enemy presentation values for boss poses, effect states and mesh states take more memory than the data in them needs. A good part of each effect and mesh entry is dead padding, and the boss pose wastes bytes as well. These values are plain structs, copied whole whenever they are stored or passed, so the waste is paid again on every copy while enemies are synchronised. Make the three types smaller in memory. Field names, types and values must stay as they are, callers must compile unchanged, and the bytes sent between peers must not change.

The three structs I care about are EnemyBossPose, EnemyEffectState and EnemyMeshState. None of them does any work of its own, so their only cost is size: every assignment, array store or by-value argument moves the whole struct, padding included. They describe enemy presentation, which is probably sampled and applied repeatedly for each synchronised enemy, so a smaller element helps everywhere at once without touching any of the code that handles them.

The boss pose loses space to field order. Role is a single byte followed by a Quaternion of four floats, which needs four-byte alignment, so three bytes are lost after Role. HasTransform is another lone byte in front of a Vector3, and three more are lost there. Rotation therefore starts at offset 4, Position at 24 and Scale at 36, and the struct ends at 48 bytes although its fields hold only 42. If the float-based fields come first and the two bytes last, Rotation sits at 0, Position at 16, Scale at 28, Role at 40 and HasTransform at 41. Two bytes of tail padding round that up to 44.

The effect and mesh states have a different cause. Each is a ulong Key followed by the bytes Flags and LayerToken, ten bytes of data. With the ulong's natural eight-byte alignment in a 64-bit process, the size is rounded up to a multiple of eight, so every entry takes 16 bytes. No ordering of the fields fixes that, because the rounding comes from the alignment of the largest member. Lowering the packing to four puts Key at 0, Flags at 8 and LayerToken at 9, and the rounding stops at 12.

As an example, take 64 effect entries in one array. Today the elements occupy 1024 bytes, of which 640 are data; with the new layout they occupy 768. For a single boss pose with Role 3 and HasTransform true, the present struct copies 48 bytes and the new one 44, and reading Role or HasTransform still gives 3 and true. The pose gain is modest, the state gain is a quarter.

I considered packing the states to one byte, which would reach ten bytes each. That leaves many keys off even a four-byte boundary to save two more bytes, so I prefer four. It still means that every second Key in an array is not on an eight-byte boundary, which ordinary loads and stores on the desktop processors this most likely runs on handle fine. Narrowing Key to a smaller integer would also shrink the struct, but it could lose values and would change the type that callers use, so it is out.

The wire format must not move. The codec writes the pose rotation component by component and reads Position and Scale one float at a time, so the order of the fields in memory has no influence on those bytes. I expect effect and mesh states to be written the same way, but it is worth checking that nothing copies either struct as a raw block of memory. Callers reach fields by name, and none of the three structs declares a constructor whose argument order could shift, so source that uses them compiles as before.

The comments need care too. The note on EnemyBossPose says that HasTransform sits beside Position and Scale, which stops being true once it moves to the end, so it should describe what the flag covers. The note on EnemyEffectState says that its layout matches EnemyMeshState, and that only holds if both receive the same packing. I also want the reason for the layout written down, since a tidy-looking reorder would otherwise quietly bring the padding back.

A test should pin the managed sizes at 44, 12 and 12 bytes, and check that a pose with distinct values in every field encodes to the same bytes as today. The size check should use the managed size and not Marshal.SizeOf, because marshalling treats a bool as four bytes by default and would report 48 for the pose under either field order.

@@ -4,8 +4,12 @@
  * and mesh values. Most byte enums start at 1, so default(T) is 0 and names no member.
  * MechanismAction is the exception: it starts at Snapshot = 0. Explicit values fix every code
  * regardless of declaration order.
+ *
+ * The enemy structs are copied by value, so field order and packing are chosen to keep padding low.
+ * That layout is in-memory only and is not a wire format.
  */
 using System;
+using System.Runtime.InteropServices;
 using ULTRAKILL.Bloodlink.Core;
 using UnityEngine;
 
@@ -69,21 +73,26 @@
     }
 
     /// <summary>
-    /// HasTransform sits beside Position and Scale, while Rotation is outside that flag.
+    /// HasTransform covers Position and Scale, while Rotation is outside that flag.
+    /// The float-based fields come first and the two single-byte fields last, so that the bytes share
+    /// one four-byte slot: 44 bytes in all. A byte placed between the larger fields costs three bytes
+    /// of padding.
     /// </summary>
     internal struct EnemyBossPose
     {
-        internal byte Role;
         internal Quaternion Rotation;
-        internal bool HasTransform;
         internal Vector3 Position;
         internal Vector3 Scale;
+        internal byte Role;
+        internal bool HasTransform;
     }
 
     /// <summary>
     /// Same layout as EnemyMeshState; the separate type keeps the two from being passed for each
-    /// other.
-    /// </summary>
+    /// other. Pack = 4 makes an entry 12 bytes; the natural alignment of Key would round the ten
+    /// bytes of data up to 16.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct EnemyEffectState
     {
         internal ulong Key;
@@ -91,6 +100,10 @@
         internal byte LayerToken;
     }
 
+    /// <summary>
+    /// Packed like EnemyEffectState, for the same 12 bytes per entry. Keep the two layouts in step.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct EnemyMeshState
     {
         internal ulong Key;
